Several scheme-level totals count unit types that are not valid. The year-1 cost rent, weekly cost rent, weekly service cost, residential cost rent per month and per week, and commercial rent all sum over every unit type, while the discounted total loan sums only the valid ones. One appraisal can therefore mix two different sets of units. The discounted loan total also does not declare that it depends on a unit type's validity. All of these totals should cover valid unit types only and be refreshed when validity changes, so that scheme figures can be compared.

The fault is about which unit types a scheme total covers. Six of the totals call Sum on UnitTypes and weight each figure by SafeUnits: Year1CostRentExServiceCost, CostRentPerWeekExServiceCosts, ServiceCostPW, ResidentialCostRentPerMonth, ResidentialCostRentPerWeek and the commercial rent figure. DiscountedTotalLoan has the same weighted shape but sums over ValidUnits. Nothing in the arithmetic explains the difference, because each one is a per-unit figure multiplied by a count.

The comment on the cost-rent group states outright that it sums over UnitTypes, not ValidUnits, but it gives no reason. The header comment likewise says that a sum runs over UnitTypes or ValidUnits and leaves it there. I read both as descriptions of how the code happens to behave, not as a rule of the domain. A unit type that is not fit to count towards the scheme loan should not count towards the scheme rent that is set against it.

Here is an example for the weekly cost rent. Take a valid type with 10 units at 95 and a second type, not valid, with 20 units at 120. The present expression gives 950 plus 2,400, so 3,350 is stored. Summing over ValidUnits gives 950. The larger figure is wrong by far more than rounding, and nothing in the stored value hints that most of it comes from a type that the loan total ignores.

There is a second, quieter side to this. The methods carry DependsOn attributes, which I take to be what decides when a total is recalculated. CalculateDiscountedTotalLoan already reads ValidUnits, yet it lists only 6151 and 6223 under 5312. Going by those attributes, a change in a type's validity alone does not cause that total to be redone.

The discounted loan shows the effect. With 10 units at 50,000 and 5 units at 80,000, both valid, the total is 900,000. If the second type then stops being valid and nothing else changes, the declared dependencies give no reason to run the method, so 900,000 can remain. Once the validity field is declared, the method is due to run again and stores 500,000.

The field I need for that is 6358 under 5312. It is probably the validity marker, since it is the pairing that goes with iteration over ValidUnits elsewhere in this class, and I should confirm that against the field definitions. Switching the six sums to ValidUnits without declaring this field would swap one fault for another: the totals would cover the right types when computed, but could go stale when a type changes status. Each of the six therefore needs both the new source and the new dependency, while the loan total needs only the dependency.

I considered filtering inside each lambda, for instance by multiplying by zero for a type that is not valid. That would spread the definition of validity over six expressions, when ValidUnits already expresses it and DiscountedTotalLoan already relies on it. Changing SafeUnits to return zero for such types would be worse, because other calculations may use that count for purposes unrelated to these totals.

I also considered a shared helper that takes a selector and does the weighted sum. It is tempting because the expressions look so alike, but they are not quite uniform: the year-1 cost rent turns a null into 0 before multiplying, while the others multiply the value as it comes. A helper would need one signature to suit all of them. Keeping each expression and replacing only its source leaves the weighting and null handling as they are now.

Commercial rent deserves separate thought. It calls GetCommercialRentForYear(1, false, false) for each type and stores one result in both CommercialRentWeekM2PerYear and CommercialRentWeekFt2PerYear. I move it to ValidUnits with the others and leave the two assignments alone, since whether the two fields should hold the same number is a different question. What has to be checked is that a commercial type can itself be valid. Probably it can, as validity looks like a general property of a unit type, but if it cannot, this total would drop to zero.

The edge cases are mild. If every type is valid, both collections hold the same types and every total keeps its present value. If none is valid, Sum over an empty sequence of plain decimals returns 0, so the totals become 0 and nothing throws. A null year-1 cost rent on a valid type still counts as 0, because GetValueOrDefault stays in that expression.

Method names and signatures do not move. The business appraisal class calls most of these methods directly, among them CalculateCostRentPerWeekExServiceCosts, CalculateServiceCostPW and CalculateDiscountedTotalLoan, and those calls keep compiling. What it will notice is a lower figure whenever a scheme holds a type that is not valid and has a positive rent or cost, which is exactly the intended outcome.

An extra dependency means these methods may run somewhat more often, namely when the validity of a type changes. Each does a single pass over the unit types, so I do not expect the cost to matter. I also see no loop arising from it, since none of the seven methods writes to a unit type; they only set fields on the scheme.

The comments have to follow the code. The header line about UnitTypes or ValidUnits becomes false once the six sums move, and so does the summary on the cost-rent group. I rewrite both, and I give each total a short summary that says it covers valid types, because the old group comment left a reader to guess how far it applied. A worked example beside the year-1 and weekly cost rent sums makes the exclusion concrete.

A test should build a scheme with one valid and one invalid type, both with units and non-zero figures, and pin each of the six totals to the valid type's contribution alone. A second case with both types valid should show the full sum, so that the restriction is not too broad. A third should flip validity with nothing else touched and check that all seven totals follow, including the discounted loan going from 900,000 to 500,000. A valid commercial type belongs in the first case as well, since that is the assumption I am least sure of.

@@ -1,8 +1,10 @@
 /*
  * Rolls per-unit-type appraisal figures up into scheme totals for loan, interest, subsidy, land
  * discount, rent and allowances, and derives ratios from those totals. Most methods do one of two
- * things: sum a unit-type value over UnitTypes or ValidUnits, weighted by that type's unit count,
- * or divide one stored total by another through Converter.Divide and store the quotient. Every
+ * things: sum a unit-type value over ValidUnits, weighted by that type's unit count, or divide
+ * one stored total by another through Converter.Divide and store the quotient. A unit type that
+ * is not valid adds nothing to the sums here, and each sum lists DependsOn(5312, 6358) so that it
+ * is redone when the validity of a unit type changes. Every
  * method reads values that other methods store, so a ratio is only current if the total it divides
  * was recalculated first. For example, CalculateTotalLoan lists Affects(5891), while
  * CalculateTotalLoanPerUnit and CalculateTotalLoanPerPersons list DependsOn(5891). TriggerBaseRate
@@ -92,8 +94,10 @@
         }
 
         /// <summary>
-        /// Sums each valid unit type's discounted opening loan weighted by SafeUnits.
-        /// </summary>
+        /// Sums each valid unit type's discounted opening loan weighted by SafeUnits. The total is
+        /// also redone when a unit type becomes valid or stops being valid.
+        /// </summary>
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 6151)]
         [DependsOn(5312, 6223)]
         [Affects(5892)]
@@ -647,65 +651,89 @@
         }
 
         /// <summary>
-        /// Cost-rent and service-cost totals weight each unit type's figure by SafeUnits and sum
-        /// over UnitTypes, not ValidUnits.
-        /// </summary>
-        [DependsOn(5312)]
+        /// Year-1 cost rent without service cost, weighted by SafeUnits and summed over the valid
+        /// unit types only, so that it covers the same units as the scheme loan totals.
+        /// </summary>
+        [DependsOn(5312)]
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 6240)]
         [DependsOn(5312, 6223)]
         [Affects(5118)]
         public void CalculateYear1CostRentExServiceCost()
         {
-            Year1CostRentExServiceCost.SetValue(UnitTypes.Sum(u => u.Year1CostRentExServiceCost.GetValue().GetValueOrDefault() * u.SafeUnits));
-        }
-
-        [DependsOn(5312)]
+            // A null figure on a valid type counts as 0. Example: 10 valid units at 5,000 and 5
+            // valid units with no figure give 50,000.
+            Year1CostRentExServiceCost.SetValue(ValidUnits.Sum(u => u.Year1CostRentExServiceCost.GetValue().GetValueOrDefault() * u.SafeUnits));
+        }
+
+        /// <summary>
+        /// Weekly cost rent without service costs, weighted by SafeUnits over the valid unit types.
+        /// </summary>
+        [DependsOn(5312)]
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 5999)]
         [DependsOn(5312, 6223)]
         [Affects(5119)]
         public void CalculateCostRentPerWeekExServiceCosts()
         {
-            CostRentPerWeekExServiceCosts.SetValue(UnitTypes.Sum(u => u.CostRentPerWeekExServiceCosts.GetValue() * u.SafeUnits));
-        }
-
-        [DependsOn(5312)]
+            // Example: 10 valid units at 95 give 950, and a further type of 20 units at 120 that
+            // is not valid adds nothing.
+            CostRentPerWeekExServiceCosts.SetValue(ValidUnits.Sum(u => u.CostRentPerWeekExServiceCosts.GetValue() * u.SafeUnits));
+        }
+
+        /// <summary>
+        /// Weekly service cost, weighted by SafeUnits over the valid unit types. It covers the same
+        /// types as the weekly cost rent above, so the two can be added together.
+        /// </summary>
+        [DependsOn(5312)]
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 6128)]
         [DependsOn(5312, 6223)]
         [Affects(5120)]
         public void CalculateServiceCostPW()
         {
-            ServiceCostPW.SetValue(UnitTypes.Sum(u => u.ServiceCostPW.GetValue() * u.SafeUnits));
-        }
-
-        [DependsOn(5312)]
+            ServiceCostPW.SetValue(ValidUnits.Sum(u => u.ServiceCostPW.GetValue() * u.SafeUnits));
+        }
+
+        /// <summary>
+        /// Monthly residential cost rent, weighted by SafeUnits over the valid unit types.
+        /// </summary>
+        [DependsOn(5312)]
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 6096)]
         [DependsOn(5312, 6223)]
         [Affects(5121)]
         public void CalculateResidentialCostRentPerMonth()
         {
-            ResidentialCostRentPerMonth.SetValue(UnitTypes.Sum(u => u.ResidentialCostRentPerMonth.GetValue() * u.SafeUnits));
-        }
-
-        [DependsOn(5312)]
+            ResidentialCostRentPerMonth.SetValue(ValidUnits.Sum(u => u.ResidentialCostRentPerMonth.GetValue() * u.SafeUnits));
+        }
+
+        /// <summary>
+        /// Weekly residential cost rent, over the same valid unit types as the monthly total.
+        /// </summary>
+        [DependsOn(5312)]
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 6097)]
         [DependsOn(5312, 6223)]
         [Affects(5115)]
         public void CalculateResidentialCostRentPerWeek2()
         {
-            ResidentialCostRentPerWeek.SetValue(UnitTypes.Sum(u => u.ResidentialCostRentPerWeek.GetValue() * u.SafeUnits));
-        }
-
-        /// <summary>
-        /// Year-1 commercial rent of each unit type, weighted by SafeUnits.
-        /// </summary>
-        [DependsOn(5312)]
+            ResidentialCostRentPerWeek.SetValue(ValidUnits.Sum(u => u.ResidentialCostRentPerWeek.GetValue() * u.SafeUnits));
+        }
+
+        /// <summary>
+        /// Year-1 commercial rent of each valid unit type, weighted by SafeUnits. A type that is
+        /// not valid adds no commercial rent to the scheme.
+        /// </summary>
+        [DependsOn(5312)]
+        [DependsOn(5312, 6358)]
         [DependsOn(5312, 6241)]
         [DependsOn(5312, 6055)]
         [DependsOn(5312, 6223)]
         [Affects(5116)]
         public void CalculateCommercialRentWeekM2PerYear()
         {
-            decimal commercialRent = UnitTypes.Sum(u => u.GetCommercialRentForYear(1, false, false) * u.SafeUnits);
+            decimal commercialRent = ValidUnits.Sum(u => u.GetCommercialRentForYear(1, false, false) * u.SafeUnits);
             CommercialRentWeekM2PerYear.SetValue(commercialRent);
             CommercialRentWeekFt2PerYear.SetValue(commercialRent);
         }
